A submit sent from native code goes to whatever the embedded frame holds at that moment. The frame only gets the form's address about a second after the host page starts, so a submit made early reaches no form. It vanishes without a trace, and the user has to press again.

An early submit should be kept and delivered once the form can receive it, and only once however often it was requested. It must never carry over to another form. Native code should also be able to tell whether a submit is still waiting. Submitting to a loaded form stays as it is.

SubmitForm today is a single fire-and-forget step: it posts a submit event into the iframe's window, and its own comment says the message goes to whatever document the iframe holds at that moment. That is fine once the form is there. It is not fine before, because nothing remembers the request or checks that anyone was listening.

The gap is guaranteed by the host page itself. Its script looks up the frame and sets the src attribute inside a setTimeout of 1000 ms, so for at least the first second the frame has no form in it, and after that there is still the time the form needs to load. There is an even earlier window too: LoadData returns before the host page is parsed, so a submit right after the element is attached may not find the frame at all.

A concrete case: the host script runs at time zero and native code calls SubmitForm at 400 ms. Under the present code the message goes to the document that is in the frame before the form's address is set, and is gone. The address is set at 1000 ms, the form loads, and it never hears about the submit. The caller gets no result that would tell it so. With the change, the call at 400 ms only marks a submit as pending; when the page reports the form as ready, say at 1800 ms, the message is posted then, once.

The second case is the ordinary one. The form has loaded, the ready flag is true, and SubmitForm is called at 5000 ms. Today the message is posted straight away. With the change the flag is checked, the wait is skipped, and the same posting code runs in the same call. I keep that body untouched and merely move it behind a private method, so the message stays exactly what the form already receives.

The first decision is where to keep the pending submit. The host script could hold it, with a small function that native code calls instead of posting directly. That handles the delay of 1000 ms but not the earlier window, since before the page is parsed the function does not exist and the call is lost in the same way. Keeping the state in the renderer covers both windows with one rule, so the page's only new duty is to say when the form is ready.

I also rule out a fixed wait on the native side. Any number I pick is too short on a slow connection and needlessly long on a fast one. The page-finished broadcast is no better as a signal: it belongs to the WebView's page loads, and the host page probably finishes well before the timer has even given the frame its address.

So the readiness signal has to come from the frame. The natural one is its load event, but a frame can also fire load for the empty document it starts with, which is why the script keeps a formRequested flag that turns true just before src is set. The listener is attached inside the same timer callback, and reportReady does nothing until the flag is set. A second flag makes sure the report is made only once per host page.

Load alone would introduce a small regression. A form with a slow image can be usable, and able to take a submit, long before its load event fires, and today such a submit gets through. Any message arriving from the form after its address is set shows that its script is running, so I count that as ready as well. A form might in theory send its first message just before it registers its own listener, but the answer travels through the bridge, the main thread and back into the page, so script that runs in the same go has finished by then. I accept that remaining assumption.

The report needs a way into native code. The existing bridge class lives elsewhere and has its own job of resizing and forwarding form events, so I would rather not lean on a method it may not have. A tiny separate bridge class here is enough, with one exported method. The Java.Interop import that supplies the Export attribute is already in place, and the existing bridge probably relies on the same mechanism; it is worth confirming that the project references the export assembly.

Threading matters at that point. A WebView calls its JavaScript interfaces on a thread of its own, while SubmitForm touches the control and so has to be called on the UI thread already. The bridge therefore hands its report to the main thread before calling back. All of the state, meaning the ready flag, the pending flag and the current bridge, is then read and written on one thread, and no lock is needed.

The danger in remembering a submit is delivering it to the wrong form. When the old element is detached, the renderer now removes the new interface and clears the state, so a waiting submit dies with its form. I clear it again when a new element arrives, because a SubmitForm call made between the two would otherwise be stored and sent to the next form. A late report from a replaced page is handled by giving each page load its own bridge instance: the callback passes itself along, and the renderer ignores any instance that is not the current one. It also stops if Control is already null.

Repeated calls need a rule too. Someone who taps three times while the form loads wants one submission, so the pending state is a boolean, not a counter or a queue. Three early calls give one message. Three calls after the form is ready still give three messages, as they do now, because collapsing those would change what a loaded form sees.

I expose the waiting state as a read-only property, since holding a submit silently would replace one puzzle with another: the caller would still not know why nothing happens yet. With it, a page can keep a spinner on or a button disabled. If the form never loads and never sends a message, the property simply stays true and nothing is posted. I do not add a timeout, because giving up on the form is a choice for the screen around it. The new interface is registered before LoadData, as injected objects only become available to pages loaded afterwards.

Tests should pin down a submit before readiness that is delivered exactly once after it, several early submits that also give one message, and a submit after readiness that is posted immediately. Another should detach the element with a submit waiting, attach a new one, and check that the new form receives nothing. A report from an outdated bridge must leave the ready flag false. For the page, it is enough to check that neither a load event nor a message before the address is set triggers a report, and that a message followed by load triggers one, not two.

@@ -3,7 +3,9 @@
  * element's Uri. Script in that page turns postMessage events from the form into calls on the
  * FormExtJSBridge registered as "jsBridge". FormJsWebViewClient broadcasts page-load start and
  * finish. FormExtViewRendererChangeListener turns these broadcasts into UI-thread callbacks.
- * SubmitForm sends a submit message the other way, from native code into the iframe.
+ * SubmitForm sends a submit message the other way, from native code into the iframe. A submit made
+ * before the form can receive it is held until the page reports the form as ready through the
+ * FormReadyBridge.
  */
 using System;
 using Android.App;
@@ -70,10 +72,52 @@
         }
     }
 
+    /// <summary>
+    /// Lets the host page tell the renderer that the form in the iframe can receive messages. Each
+    /// page load gets its own instance, so a late report from a replaced page can be recognised.
+    /// </summary>
+    public class FormReadyBridge : Java.Lang.Object
+    {
+        /// <summary>
+        /// Name under which the host script finds this bridge.
+        /// </summary>
+        public static string NAME = "readyBridge";
+
+        private Action<FormReadyBridge> mReadyAction;
+        public FormReadyBridge(Action<FormReadyBridge> pReadyAction)
+        {
+            mReadyAction = pReadyAction;
+        }
+
+        [JavascriptInterface]
+        [Export("formReady")]
+        public void FormReady()
+        {
+            // The WebView calls this on a thread of its own; the renderer works on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                mReadyAction(this);
+            });
+        }
+    }
+
     public class FormExtViewRenderer : WebViewRenderer
     {
         private Context mContext;
         private NestedScrollView mScrollParent;
+        // The three fields below are only used on the UI thread.
+        private FormReadyBridge mReadyBridge;
+        private bool mFormReady;
+        private bool mSubmitPending;
+
+        /// <summary>
+        /// True while a submit is held back because the form is not ready to receive it.
+        /// </summary>
+        public bool IsSubmitPending
+        {
+            get { return mSubmitPending; }
+        }
+
         public FormExtViewRenderer(Context pContext)
                 : base(pContext)
         {
@@ -92,6 +136,9 @@
                 Control.RemoveJavascriptInterface("touchstart");
                 Control.RemoveJavascriptInterface("touchend");
                 Control.RemoveJavascriptInterface("submitted");
+                Control.RemoveJavascriptInterface(FormReadyBridge.NAME);
+                // A submit still waiting was meant for the old form only.
+                ResetSubmitState();
 
                 var myElement = e.OldElement as FormExtView;
                 myElement?.Cleanup();
@@ -151,9 +198,23 @@
                         }}
 
                         window.addEventListener('message', exec);
+
+                        let formRequested = false;
+                        let formReady = false;
+                        const reportReady = function () {{
+                            if (!formRequested || formReady) {{
+                                return;
+                            }}
+                            formReady = true;
+                            {FormReadyBridge.NAME}.formReady();
+                        }};
+                        window.addEventListener('message', reportReady);
+
                         (function() {{
                             setTimeout(function(){{
                                 let frame = document.getElementById('iframe');
+                                frame.addEventListener('load', reportReady);
+                                formRequested = true;
                                 frame.setAttribute('src', '{formUri}');
                             }}, 1000);
                         
@@ -161,6 +222,13 @@
                         </script> 
                         </body></html>";
 
+                // The page reports the form as ready on the first message or load event that
+                // follows setting the iframe's src. The bridge has to be registered before the
+                // load, because only pages loaded afterwards can see it.
+                ResetSubmitState();
+                mReadyBridge = new FormReadyBridge(OnFormReady);
+                Control.AddJavascriptInterface(mReadyBridge, FormReadyBridge.NAME);
+
                 Control.LoadData(vhtml, "text/html", "utf-8");
 
                 // Starting minimum height; resize from the bridge raises it once the form reports
@@ -176,7 +244,45 @@
             }
         }
 
+        /// <summary>
+        /// Submits the form. Before the form is ready the submit is held and sent once it is;
+        /// several calls made during that wait result in a single submit.
+        /// </summary>
         public void SubmitForm()
+        {
+            if (!mFormReady)
+            {
+                mSubmitPending = true;
+                return;
+            }
+
+            PostSubmit();
+        }
+
+        private void OnFormReady(FormReadyBridge pSource)
+        {
+            // A report from a replaced or detached page says nothing about the current form.
+            if (pSource != mReadyBridge || Control == null)
+            {
+                return;
+            }
+
+            mFormReady = true;
+            if (mSubmitPending)
+            {
+                mSubmitPending = false;
+                PostSubmit();
+            }
+        }
+
+        private void ResetSubmitState()
+        {
+            mReadyBridge = null;
+            mFormReady = false;
+            mSubmitPending = false;
+        }
+
+        private void PostSubmit()
         {
             // Posts {event: 'submit'} to the iframe's window with target origin '*'. The message
             // goes to whatever document the iframe holds at that moment.
